After a refresh, code that uses ACObjects cannot tell which controllers switched between active and inactive. The earlier state is thrown away as soon as the reload begins, so a caller would have to keep its own list and ask about every controller again. Make the result of a refresh available: the IDs of controllers whose activity differs from the last time the controller table was read completely, including ones that have appeared as active or disappeared while active. The first load should report nothing, and a failed load must not produce false changes. Existing calls must keep working unchanged.

Refresh starts by replacing ControllersInfo with an empty dictionary and then fills it row by row from the controller table. Once that assignment runs, nothing in the class refers to the old values any more. The main form keeps one shared ACObjects and calls Refresh on it as a plain statement, so whatever that reload altered is lost to it. The knowledge exists for a moment inside this class and nowhere else, which makes this the right place to work out the difference.

I want Refresh to stay void. Returning the list directly would suit the existing statement call, but it could break any code that passes Refresh as a parameterless void delegate, and the constructor has no use for a return value. A read-only property holding the outcome of the latest refresh leaves every current use alone. ChangedControllers says what it holds, and a caller that does not care can ignore it.

The obvious baseline is the map that Refresh is about to discard, but that is wrong after a failure. The maps are emptied before the queries run, and the catch only logs, so an exception can leave ControllersInfo empty or half filled. Comparing the next good load against that would announce controllers that never changed. I therefore keep a second reference, LoadedControllers, which moves forward only once the controller rows have been read to the end. Since each refresh creates a fresh dictionary, holding the old reference is enough and no copying is needed.

What counts as a change should follow the same rule the class uses for activity, where only an Active value of 1 is active. Comparing raw values would report a move from 0 to 2, although a caller sees inactive both times. A controller missing from one side is treated as inactive on that side. So a new row with 1 is reported and a new row with 0 is not; a deleted row that held 1 is reported and a deleted row that held 0 is not. This needs two passes, one over the current map and one over the baseline for IDs that have gone.

Take a complete load with controller 3 at 1 and controller 4 at 0, followed by a refresh that reads 3 at 0, 4 at 0 and 5 at 1. Today ControllersInfo simply ends up with the new three entries and there is nothing to consult about the earlier ones. With the change, 3 goes from active to inactive and 5 goes from absent to active, so ChangedControllers holds 3 and 5, while 4 is left out.

Now suppose the refresh in between fails before any controller row arrives. ControllersInfo is empty at that point, as it is today, and the error is logged. ChangedControllers is reset at the start of the refresh, so it is empty too and does not repeat an older result. LoadedControllers still has 3 at 1 and 4 at 0, so the next complete load gives 3 and 5, exactly as if the failure had not happened. The property comment should say that an empty list can also mean a load that did not finish, because the maps themselves may be incomplete then.

The comparison belongs inside the block that runs only when the controller query returned a reader, right after that reader is closed. If it sat after the block, a null reader would leave an empty map looking like a complete load, and every active controller would be reported as gone. The first complete load has no baseline, so the helper returns an empty list instead of listing every active controller as new.

A test should pin down the first load giving an empty list, both directions of the flag, the appearing and disappearing cases with values 0 and 1, and a move between two values other than 1 staying silent. The most valuable one is a good load, a failing one and another good one, checking that the final list is measured from the first. The comment at the top of the file also has to mention that Refresh now records these changes.

@@ -1,7 +1,8 @@
 /*
  * Loads from the database which controller owns each input and each reader, and whether each
  * controller is active, then answers activity checks from those in-memory maps. The constructor
- * initialises and connects the database before the first Refresh. Refresh rebuilds all three maps,
+ * initialises and connects the database before the first Refresh. Refresh rebuilds all three maps
+ * and records which controllers became active or inactive since the last complete load,
  * and IsActive resolves an entity to its controller and tests that controller's active flag.
  */
 namespace WindowsFormsApplication1
@@ -26,6 +27,15 @@
         /// Controller ID to the Active value from the controller table.
         /// </summary>
         private Dictionary<int, ControllerInfo> ControllersInfo;
+        /// <summary>
+        /// The controller map of the last load that read every controller row; null before that.
+        /// </summary>
+        private Dictionary<int, ControllerInfo> LoadedControllers;
+        /// <summary>
+        /// IDs of the controllers whose activity the latest Refresh found changed. Empty after the
+        /// first load, and also when the latest Refresh could not read the controller table.
+        /// </summary>
+        public List<int> ChangedControllers { get; private set; }
         private class ControllerInfo
         {
             public short active;
@@ -45,6 +55,7 @@
             InputController = new Dictionary<int, int>();
             ReaderController = new Dictionary<int, int>();
             ControllersInfo = new Dictionary<int, ControllerInfo>();
+            ChangedControllers = new List<int>();
             string sql = "select ID, Controller from [input] ";
             try
             {
@@ -90,6 +101,9 @@
                         ControllersInfo.Add(id, ci);
                     }
                     reader.Close();
+                    // Only a complete load becomes the baseline for the next comparison.
+                    ChangedControllers = FindChangedControllers();
+                    LoadedControllers = ControllersInfo;
                 }
 
 
@@ -99,6 +113,35 @@
             {
                 log.Error("Refresh::" + e.Message);
             }
+        }
+        /// <summary>
+        /// Compares the current controller map with the last complete one. A controller missing
+        /// from either map counts as inactive there.
+        /// </summary>
+        private List<int> FindChangedControllers()
+        {
+            List<int> changed = new List<int>();
+            if (LoadedControllers == null)
+            {
+                return changed;
+            }
+            foreach (KeyValuePair<int, ControllerInfo> pair in ControllersInfo)
+            {
+                ControllerInfo before;
+                bool wasActive = LoadedControllers.TryGetValue(pair.Key, out before) && before.active == 1;
+                if (wasActive != (pair.Value.active == 1))
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+            foreach (KeyValuePair<int, ControllerInfo> pair in LoadedControllers)
+            {
+                if (pair.Value.active == 1 && !ControllersInfo.ContainsKey(pair.Key))
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+            return changed;
         }
         /// <summary>
         /// Returns true only when the entity's controller has Active equal to 1. Example: reader 7
